Attachment storage leaves debris behind. When a copy into storage fails partway, a half-written file stays in the contact's folder. Deleting a contact's last attachment leaves an empty folder. There is no way to clear a contact's files in one go when the contact is removed, and no way to get rid of stored files the database no longer knows about.

Storage should clean up after itself. A failed copy leaves nothing behind and still reports its error as it does today. Contact folders disappear once they are empty. Callers can remove all of a contact's files at once, or remove only those files that no attachment record still names.

Today the service has two operations. StoreFileAsync checks the source file, the extension and the size. It then creates root/contactId/, picks a new GUID-based name and copies the bytes over with two await using streams. DeleteFile deletes whatever path it is given and reports true or false. Nothing ever removes a directory. Nothing looks at a contact's folder as a whole.

This leaves files that no attachment record points to. The most direct case is the copy itself. File.Create has already made the target when CopyToAsync runs. If the source read fails halfway, or the disk fills, the exception passes up through the await using blocks and leaves a truncated file in the contact folder. Nobody knows its name. Another case is probably in the add use case: a successful store followed by a failed database save leaves a complete but unreferenced file. The store layer cannot prevent that, but it can offer a way to sweep such files up later.

Folders have the same problem. Take root/<guid>/ holding one stored pdf. DeleteFile on that pdf today returns true and leaves root/<guid>/ empty on disk. With many contacts that adds up to a root full of empty GUID folders. Removing a contact gives no single call that clears its attachments. A caller would have to know every stored path and delete each one.

The first part of the fix is in StoreFileAsync. I wrap the copy in a try. The catch deletes the stored path, removes the contact folder if it is now empty, and rethrows with a bare throw. I rethrow instead of turning the exception into StoreFileResult.Failed, because callers get an exception today. The use cases may well rely on that to abort, and the task is only about not leaving debris. If File.OpenRead itself fails, the target was never created. The delete then finds nothing and does no harm.

The second part is DeleteFile. Its existing body, the File.Exists check plus the IOException and UnauthorizedAccessException catches, moves into a private TryDeleteFile. Both the public method and the new bulk methods can then use it. DeleteFile keeps its contract exactly: false for a missing file or a failed delete, true otherwise. After a successful delete it looks at the parent directory and removes it only if it is empty. The tests call DeleteFile twice on the same path and expect true and then false. That still holds: the second call finds no file and returns false before any directory logic runs.

Care is needed with which parents may be removed. DeleteFile accepts any path. A path like C:\temp\a.pdf must never cause C:\temp to be removed, even if it ends up empty. So I only touch a parent that sits directly under the root and whose name parses as a Guid. That is exactly the shape StoreFileAsync creates. _root comes from Path.GetFullPath and may keep a trailing separator if the configured root had one, so I trim it with Path.TrimEndingDirectorySeparator before comparing. The comparison is case-insensitive on Windows and ordinal elsewhere. The same comparer also matches file names in the orphan sweep.

Removing a folder only when it is empty is done with Directory.Delete without the recursive flag, after a check that it has no entries. I still catch IOException and UnauthorizedAccessException. A file can appear between the check and the delete, or a scanner can hold a handle. An empty folder that stays behind is harmless, so the helper fails quietly, just as DeleteFile already does for files.

There is one race I accept. A StoreFileAsync for the same contact can create the folder just before a concurrent delete removes it, and then File.Create fails. In a desktop app with one user working on one contact at a time this is very unlikely. The store would throw, as it does today on any I/O error. It would not corrupt anything.

For contact removal I add a public method that takes a contact id. It deletes every file in that contact's folder, then the folder if it is empty, and returns how many files went. I use Directory.GetFiles rather than EnumerateFiles so the listing is fixed before deleting starts. A missing folder gives 0. A file that cannot be deleted is skipped, and the folder stays because it is not empty. This fits the forgiving style DeleteFile already has.

For orphans I add a method that takes the contact id and the stored file names the caller still has records for. It deletes every other file in the folder and returns the count. Names are compared as bare file names, which is what StoredFilename holds. The caller must not run it while an add for that contact is in progress. A freshly copied file that is not yet saved would look like an orphan. I say so in its summary.

Some cases a test should pin down. Storing and then deleting the only file removes the GUID folder, while root itself stays. Deleting a file outside the root leaves its parent alone. The contact-wide delete returns 2 for two stored files and leaves no folder, and returns 0 for an unknown contact. The orphan sweep, given the name of one of two stored files, returns 1, and the named file is still there. A store whose source cannot be read leaves no file in the contact folder and still throws. Which exception it is follows from what File.OpenRead throws, because the catch rethrows unchanged. The class summary and the summaries of StoreFileAsync and DeleteFile change to describe the cleanup, since their current wording says nothing about removing folders.

@@ -1,13 +1,18 @@
 namespace SyviVia.Core.Services;
 
 /// <summary>
-/// Keeps attachment files under a root folder, one subfolder per contact.
+/// Keeps attachment files under a root folder, one subfolder per contact. A subfolder is removed
+/// again once it holds no files, and a contact's files can be cleared out as a whole or trimmed
+/// down to the ones the caller still has records for.
 /// </summary>
 public class AttachmentStorageService
 {
     private readonly string _root;
     private readonly int _maxFileSizeMb;
     private readonly HashSet<string> _allowedExtensions;
+
+    private static readonly StringComparer FileNameComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     private static readonly Dictionary<string, string> MimeTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// Copies the file to root/contactId/ under a new name and reports where it went; a missing
-    /// file, a disallowed extension or a file over the size limit is refused.
+    /// file, a disallowed extension or a file over the size limit is refused. If the copy itself
+    /// fails, the partly written file is removed and the error is passed on.
     /// </summary>
     public async Task<StoreFileResult> StoreFileAsync(string sourcePath, Guid contactId, string originalFilename)
     {
@@ -51,15 +57,24 @@
         if (size > _maxFileSizeMb * 1024L * 1024L)
             return StoreFileResult.Failed($"Filen er for stor. Maks størrelse er {_maxFileSizeMb} MB.");
 
-        var directory = Path.Combine(_root, contactId.ToString());
+        var directory = GetContactDirectory(contactId);
         Directory.CreateDirectory(directory);
         var storedFilename = $"{Guid.NewGuid()}{extension}";
         var storedPath = Path.Combine(directory, storedFilename);
 
-        await using (var source = File.OpenRead(sourcePath))
-        await using (var target = File.Create(storedPath))
-        {
-            await source.CopyToAsync(target);
+        try
+        {
+            await using (var source = File.OpenRead(sourcePath))
+            await using (var target = File.Create(storedPath))
+            {
+                await source.CopyToAsync(target);
+            }
+        }
+        catch
+        {
+            TryDeleteFile(storedPath);
+            TryRemoveEmptyDirectory(directory);
+            throw;
         }
 
         return new StoreFileResult
@@ -73,9 +88,69 @@
     }
 
     /// <summary>
-    /// Returns whether a file was deleted; a missing file or a failed delete gives false.
+    /// Returns whether a file was deleted; a missing file or a failed delete gives false. When the
+    /// file sat in a contact's subfolder and that subfolder is now empty, the subfolder goes too.
     /// </summary>
     public bool DeleteFile(string path)
+    {
+        if (!TryDeleteFile(path)) return false;
+
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (directory != null && IsContactDirectory(directory))
+            TryRemoveEmptyDirectory(directory);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every file in the contact's subfolder and then the subfolder; returns how many files
+    /// were deleted. Files that cannot be deleted are left, and the subfolder with them.
+    /// </summary>
+    public int DeleteContactFiles(Guid contactId)
+    {
+        var directory = GetContactDirectory(contactId);
+        if (!Directory.Exists(directory)) return 0;
+
+        var deleted = 0;
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            if (TryDeleteFile(file)) deleted++;
+        }
+        TryRemoveEmptyDirectory(directory);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes the files in the contact's subfolder whose names are not among the given stored
+    /// filenames and returns how many went. Do not run it while a file for the contact is being
+    /// added, since a freshly stored file is not yet known to the caller.
+    /// </summary>
+    public int DeleteOrphanedFiles(Guid contactId, IEnumerable<string> knownStoredFilenames)
+    {
+        var directory = GetContactDirectory(contactId);
+        if (!Directory.Exists(directory)) return 0;
+
+        var known = new HashSet<string>(knownStoredFilenames, FileNameComparer);
+        var deleted = 0;
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            if (known.Contains(Path.GetFileName(file))) continue;
+            if (TryDeleteFile(file)) deleted++;
+        }
+        TryRemoveEmptyDirectory(directory);
+        return deleted;
+    }
+
+    private string GetContactDirectory(Guid contactId) => Path.Combine(_root, contactId.ToString());
+
+    private bool IsContactDirectory(string directory)
+    {
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(directory));
+        return parent != null
+            && FileNameComparer.Equals(parent, Path.TrimEndingDirectorySeparator(_root))
+            && Guid.TryParse(Path.GetFileName(Path.TrimEndingDirectorySeparator(directory)), out _);
+    }
+
+    private static bool TryDeleteFile(string path)
     {
         try
         {
@@ -90,6 +165,23 @@
         catch (UnauthorizedAccessException)
         {
             return false;
+        }
+    }
+
+    private static void TryRemoveEmptyDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                Directory.Delete(directory);
+        }
+        catch (IOException)
+        {
+            // An empty folder left behind is harmless.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // An empty folder left behind is harmless.
         }
     }
 }
